Clipped SLPK mesh outputs are always hidden from both the project summary and the project folder view. A specific mesh output has no supported way to appear in one of them while staying out of the other. Let each kind of clipped mesh output decide separately, when it is defined, whether it is hidden from the summary and whether it is hidden from the folder view. Outputs that state no preference must stay hidden from both, as today.

The constructor of `ClippedSlpkMeshOutput` ORs `ProjectOutputFlags.NotInSummary` and `ProjectOutputFlags.NotInProjectFolderView` into `Flags` in a single statement. It takes no parameters, so every subclass gets both flags, whatever the product is. `ClippedSlpkMesh3DOutput` and `ClippedSlpkMeshDSMOutput` both derive from this class, one as a 3D product and the other as a 2D product. It is plausible that one of them should be listed where the other is not, yet the base class treats the two views as one fixed decision.

A subclass could work around this today by clearing a bit from `Flags` in its own constructor. I don't want to encourage that. The existing comment says that `|=` is there to keep flags set by base constructors, and a subclass that clears `NotInSummary` afterwards cannot tell whether this class or a class further up set it. It would also be undoing a decision that was made one level up. It is cleaner never to set the flag in the first place, so the choice has to reach this constructor before `Flags` is touched.

I considered a virtual property for each view, but the constructor would have to read it, and a virtual call from a base constructor runs before the subclass constructor body has executed. A parameter of type `ProjectOutputFlags` would avoid that, but it would accept flags that have nothing to do with visibility. Two `bool` parameters, `hideFromSummary` and `hideFromProjectFolderView`, express exactly the two choices, and named arguments keep the call readable. I phrase them as hiding rather than showing because `false` only means that this class does not add the flag. If a base constructor has already set it, it stays set, and the parameter documentation should say so.

The parameterless constructor has to remain, because the existing subclasses probably reach it through an implicit `base()` call. It delegates with `true` for both parameters, so its result is the same as now. For example, if `Flags` holds neither hiding flag when this constructor body starts, `base()` leaves both `NotInSummary` and `NotInProjectFolderView` set under the present lines and under the new ones. With `base(hideFromSummary: false, hideFromProjectFolderView: true)`, which has no equivalent today, only `NotInProjectFolderView` is added, so this class no longer hides the output from the summary.

`DefaultExtension` and `DataType` are assigned in the constructor that does the work, so both routes set `.slpk` and `ProjectProductDataTypeEnum.ClippedMesh`. The choice affects only the flags and has no bearing on the GP tool. The class remarks should mention the default and the way to change it, since an author of a new subclass is likely to look there first. I am not changing either existing subclass: which of them should become visible is a product decision, and this only makes it possible to express.

A test can use small subclasses that call each constructor and expose `Flags` if it is not accessible otherwise. It should pin down that the parameterless route sets both flags and that each `bool` controls only its own flag. It should also check that passing `false` for both adds neither flag, while any flag from a base constructor survives. The extension and data type should be asserted on both routes, so that a later change to one constructor cannot leave the other half configured.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// - Minimum license level is Advanced.
     /// - Uses <see cref="ClipGpToolEnum.AnalysisClip"/> to perform the clip GP operation.
+    /// - Hidden from the summary and the project folder view by default. A derived class can choose
+    ///   for each view separately through the constructor that takes the two hide options.
     /// </remarks>
     internal abstract class ClippedSlpkMeshOutput : AddableToMapClippedOutput, IClippedMeshOutput, ISlpkMeshOutput, ISlpkOutput
     {
@@ -28,13 +30,36 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="ClippedSlpkMeshOutput"/> and configures output flags,
-        /// default extension and data type.
+        /// default extension and data type. The clipped result is hidden from both the summary and
+        /// the project folder view.
         /// </summary>
         protected ClippedSlpkMeshOutput()
+            : this(hideFromSummary: true, hideFromProjectFolderView: true)
         {
-            // The |= keeps flags set by base constructors. These flags hide the clipped result
-            // from the summary and the project folder view.
-            Flags |= ProjectOutputFlags.NotInSummary | ProjectOutputFlags.NotInProjectFolderView;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ClippedSlpkMeshOutput"/> with the given visibility and
+        /// configures default extension and data type.
+        /// </summary>
+        /// <param name="hideFromSummary">
+        /// True to hide the clipped result from the summary; false to leave the flag as set by base constructors.
+        /// </param>
+        /// <param name="hideFromProjectFolderView">
+        /// True to hide the clipped result from the project folder view; false to leave the flag as set by base constructors.
+        /// </param>
+        protected ClippedSlpkMeshOutput(bool hideFromSummary, bool hideFromProjectFolderView)
+        {
+            // The |= keeps flags set by base constructors. Each flag hides the clipped result
+            // from one view only.
+            if (hideFromSummary)
+            {
+                Flags |= ProjectOutputFlags.NotInSummary;
+            }
+            if (hideFromProjectFolderView)
+            {
+                Flags |= ProjectOutputFlags.NotInProjectFolderView;
+            }
             DefaultExtension = ".slpk";
             DataType = ProjectProductDataTypeEnum.ClippedMesh;
         }
